When one of the offline helpers for a restored Windows system fails, the exception we get is built from the HRESULT alone. An access-denied result looks the same whether it came from installing a storage driver or from a registry setting, and nothing in it says which mounted system was being worked on. Please let a failure tell its handler, in a form code can read, which helper failed, on which mount point and Windows folder, and for the SCSI driver also which bus type. Exception types, messages and HRESULTs must stay as they are, so existing handlers keep working.

Every public method here hands the HRESULT of its native call straight to Marshal.ThrowExceptionForHR. That turns a failing code into whatever exception the runtime maps it to, and that is all the caller receives. The method knows the mount point, the Windows folder and, for the SCSI driver, the bus type, but none of it reaches the exception. The only hint of which helper failed is the stack trace, which a person can read but a handler cannot sensibly branch on or report from.

This matters because P2VPostprocessor uses all five helpers with the same mount point and Windows folder. These operations touch drivers and an offline SYSTEM hive, so the same few codes, such as access denied or file not found, can plausibly come from any of them. Someone looking at a failed restore needs to know the step and the system first, and the class that makes the native call is the natural place to supply both.

A dedicated exception type that wraps the mapped one is the obvious alternative, but it would change what existing handlers catch: code expecting UnauthorizedAccessException or COMException would stop matching. Rewriting the message has a similar drawback, because the text comes from the runtime. Exception.Data fits better, since it is meant for extra details and leaves type, message and HResult alone. So I use Marshal.GetExceptionForHR, which gives the exception without throwing it, fill in its Data, and throw it from a private ThrowOnFailure that all five methods share. The keys are public constants, so a handler does not have to repeat string literals, and the values are plain strings.

Take InstallVirtualScsiDriver returning 0x80070005. Under the present lines the caller gets an UnauthorizedAccessException to which this class has attached nothing. With the new lines it gets the same exception type for the same code, and Data holds "InstallVirtualScsiDriver" under OperationKey, the two paths as passed, and the name of the bus type under BusTypeKey. If SetSanPolicyOnlineAll returns that code, the type is again UnauthorizedAccessException, but OperationKey now reads "SetSanPolicyOnlineAll" and there is no bus type entry. For a result of 0, or a success code such as 1, GetExceptionForHR returns null and the helper simply returns, just as ThrowExceptionForHR does nothing for those values today.

The bus type is an optional nullable argument because only the SCSI call has one; for the others a missing key is more honest than a made-up value. I leave the operating system family and bitness out, since they are properties of the restored system, which the two paths already identify, whereas the bus type says which driver was asked for. The operation names come from nameof, so they follow the method names if those ever change.

Two edge cases need care. The runtime may hand back an exception whose Data is read-only, probably only for special cases like out of memory on the older framework; writing to it would raise a different exception and hide the real failure, so the details are skipped when Data.IsReadOnly is true. The other is a failure that never produces an HRESULT, such as a missing P2V.dll: that exception arises in the call itself, before ThrowOnFailure runs, so it passes through without details, as it does now. The class summary says that a failure throws, so it should also mention what the exception carries. Whether the code that reports restore errors prints Data still has to be checked; if it does not, it can read the keys from here.

A test should pin down that a failing code keeps the type, message and HResult that Marshal.GetExceptionForHR gives for it, that the operation and both paths are in Data, that the bus type is present only for the SCSI driver, and that 0 and 1 throw nothing. Since ThrowOnFailure is private and the calls are static, this probably needs a stub P2V.dll that returns chosen codes, or reflection on the helper.

@@ -8,39 +8,70 @@
     /// The product's native helpers for a restored Windows system mounted offline (P2V.dll):
     /// storage drivers for the virtual hardware and registry settings in its SYSTEM hive.
     /// operatingSystemPath is the Windows folder under mountPoint. Each export returns an HRESULT;
-    /// a failure throws.
+    /// a failure throws, and the exception's Data tells which helper failed and on which system.
     /// </summary>
     public static class P2V
     {
+        // Keys of the details that a thrown exception carries in its Data; the values are strings.
+        public const string OperationKey = "P2V.Operation";
+        public const string MountPointKey = "P2V.MountPoint";
+        public const string OperatingSystemPathKey = "P2V.OperatingSystemPath";
+        public const string BusTypeKey = "P2V.BusType";
+
         private const string Library = "P2V.dll";
 
         public static void InstallVirtualIdeDriver(string mountPoint, string operatingSystemPath)
         {
-            Marshal.ThrowExceptionForHR(NativeInstallVirtualIdeDriver(mountPoint, operatingSystemPath));
+            ThrowOnFailure(NativeInstallVirtualIdeDriver(mountPoint, operatingSystemPath), nameof(InstallVirtualIdeDriver), mountPoint, operatingSystemPath);
         }
 
         public static void InstallVirtualScsiDriver(string mountPoint, string operatingSystemPath, OperatingSystemFamily operatingSystemFamily, bool is64Bit,
             StorageBusType busType)
         {
-            Marshal.ThrowExceptionForHR(NativeInstallVirtualScsiDriver(mountPoint, operatingSystemPath, (int)operatingSystemFamily, is64Bit, (int)busType));
+            ThrowOnFailure(NativeInstallVirtualScsiDriver(mountPoint, operatingSystemPath, (int)operatingSystemFamily, is64Bit, (int)busType),
+                nameof(InstallVirtualScsiDriver), mountPoint, operatingSystemPath, busType);
         }
 
         /// <summary>The restored system stops on a blue screen instead of rebooting.</summary>
         public static void SetHaltOnBlueScreen(string mountPoint, string operatingSystemPath)
         {
-            Marshal.ThrowExceptionForHR(NativeSetHaltOnBlueScreen(mountPoint, operatingSystemPath));
+            ThrowOnFailure(NativeSetHaltOnBlueScreen(mountPoint, operatingSystemPath), nameof(SetHaltOnBlueScreen), mountPoint, operatingSystemPath);
         }
 
         /// <summary>The restored system brings every disk online (SAN policy OnlineAll).</summary>
         public static void SetSanPolicyOnlineAll(string mountPoint, string operatingSystemPath)
         {
-            Marshal.ThrowExceptionForHR(NativeSetSanPolicyOnlineAll(mountPoint, operatingSystemPath));
+            ThrowOnFailure(NativeSetSanPolicyOnlineAll(mountPoint, operatingSystemPath), nameof(SetSanPolicyOnlineAll), mountPoint, operatingSystemPath);
         }
 
         /// <summary>Drops the source machine's disk entries from the restored registry.</summary>
         public static void CleanupDisksInRegistry(string mountPoint, string operatingSystemPath)
         {
-            Marshal.ThrowExceptionForHR(NativeCleanupDisksInRegistry(mountPoint, operatingSystemPath));
+            ThrowOnFailure(NativeCleanupDisksInRegistry(mountPoint, operatingSystemPath), nameof(CleanupDisksInRegistry), mountPoint, operatingSystemPath);
+        }
+
+        /// <summary>Throws the runtime's exception for a failed HRESULT, with the failed call described in its Data.</summary>
+        private static void ThrowOnFailure(int result, string operation, string mountPoint, string operatingSystemPath, StorageBusType? busType = null)
+        {
+            var exception = Marshal.GetExceptionForHR(result);
+            if (exception == null)
+            {
+                return;
+            }
+
+            // The details must never replace the failure itself.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[OperationKey] = operation;
+                exception.Data[MountPointKey] = mountPoint;
+                exception.Data[OperatingSystemPathKey] = operatingSystemPath;
+                if (busType.HasValue)
+                {
+                    exception.Data[BusTypeKey] = busType.Value.ToString();
+                }
+            }
+
+            throw exception;
         }
 
         [DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = "InstallVirtualIdeDriver")]
